An admission row hands out its admitted, graduation, class rank updated, GPA updated and left dates only as text. Anyone who wants to sort, compare or count days has to parse that text themselves, guess the culture it was written in and decide what a blank means. Make each of these five dates also readable as a real date, with the caller saying which culture the text follows. Blank text should read as no date, while text that is not a date should fail rather than pass for a missing one. The existing text fields must keep working exactly as they do.

The row type carries five dates as plain strings: AdmittedDate, ClassRankLastUpdated, CumulativeGPALastUpdated, GraduationDate and AdmissionDetailLeftDate. The comment above AdmittedDate says as much and notes that only Created and Modified keep a date type. So the information is there, but in a form that is good for showing in a grid and poor for anything else.

Text dates go wrong quietly. Take two rows with AdmittedDate "9/1/2009" and "10/1/2009". Compared as strings, the second comes first, because the character 1 sorts before 9, although under a month-first reading October follows September. Nothing fails; the order is simply wrong. Each consumer that notices has to write its own parsing, and two of them can easily disagree on blanks or culture.

The most direct cure would be to change the five properties to DateTime?, matching Created and Modified. I rule that out. The inherited loading code probably assigns these properties by name and type, and views probably bind to them as text. Changing the type would alter what existing consumers receive, for the sake of consumers who want something additional.

Adding five more properties of type DateTime? is the next candidate, and it is tempting because it reads well. But in a datasource class the public properties are most likely what the base treats as columns, so a new property could turn up as an unexpected field or be looked for on the entity. Methods avoid that question. I therefore put a Get method next to each string property, named after it, so that GetGraduationDate sits directly below GraduationDate.

Culture is the part I don't want to settle silently. These lines do not say how the strings are formatted, and "9/1/2009" is the first of September under en-US and the ninth of January under en-GB. Always using the current culture would make the answer depend on the thread that happens to ask. So each method takes an IFormatProvider and the caller states the convention. Passing null still works and means the current culture, since that is how DateTime.Parse treats a null provider; the helper's comment should say so.

Blank and unreadable text need different answers. A student who has not graduated presumably has a null or empty GraduationDate, and null is the honest typed equivalent. Text that is present but cannot be read is another matter. If I used TryParse and returned null for both, "31/12/2009" read with en-US would look like a date that was never set, and the wrong culture would go unnoticed. Using DateTime.Parse lets the FormatException reach the caller. It cannot catch every mistake, because a value such as "9/1/2009" is valid both ways round, but it catches those that can be caught.

With the new methods, GetAdmittedDate on "9/1/2009" with an en-US culture gives 1 September 2009, and on "10/1/2009" it gives 1 October 2009, so the two compare in the right order. With AdmittedDate null, or holding only spaces, it returns null. Reading the AdmittedDate property itself still returns the same string as before in every one of these cases.

The five methods share one private static helper, ParseDateText, which does the blank check and the parse. Keeping that rule in a single place is what stops the five fields from drifting apart. I write the blank check as a null test plus Trim, which works on any framework version this project might target. I also allow surrounding white space in the parse, since padding around a date carries no meaning. The style enum comes from System.Globalization, so that namespace has to be imported.

The comment on AdmittedDate has to move with this. Its statement that only Created and Modified keep a date type remains right for the properties, but a reader would conclude that no typed reading of the others exists. I reword it to speak of date properties and to point at the Get methods.

Existing callers should notice nothing. The admission view constructs AdmissionsBasicQuery with no arguments, and that still compiles and behaves the same, because no constructor is introduced and no property changes its name, type or accessors. One limit to keep in mind is that these methods work on a row already in memory. A LINQ to SQL query cannot translate them, so they belong after the rows are loaded, not inside a filter sent to the database.

A test should pin down the null, empty and spaces-only cases returning null, the same "9/1/2009" giving September under en-US and January under en-GB, and "31/12/2009" throwing FormatException under en-US. It should also set each of the five properties to a different date and check that each method reads its own one, since a copied method pointing at the wrong field is the likeliest slip here. What remains to be checked in the running application is which culture the loaded strings actually follow, so that callers pass the matching one.

@@ -5,6 +5,7 @@
  * metadata is keyed by, and it exposes the admission fields as public properties.
  */
 using System;
+using System.Globalization;
 
 using Galsanex.Common.Lib;
 using Galsanex.Common.Lib.Linq;
@@ -55,10 +56,19 @@
         public Guid? MatriculationStatusID { get; set; }
         public string MatriculationStatusTitle { get; set; }
         /// <summary>
-        /// Date fields such as this one are strings, while Created and Modified are DateTime?, so
-        /// only those two keep a date type.
+        /// Date properties such as this one are strings, while Created and Modified are DateTime?,
+        /// so only those two keep a date type. The Get method beside each string date reads its
+        /// text as a DateTime?.
         /// </summary>
         public string AdmittedDate { get; set; }
+
+        /// <summary>
+        /// AdmittedDate as a date, or null when the text is blank.
+        /// </summary>
+        public DateTime? GetAdmittedDate(IFormatProvider provider)
+        {
+            return ParseDateText(AdmittedDate, provider);
+        }
         
         public Guid? AdmittedProgramID { get; set; }
         public string AdmittedProgramTitle { get; set; }
@@ -72,11 +82,38 @@
         /// </summary>
         public int ClassRank { get; set; }
         public string ClassRankLastUpdated { get; set; }
+
+        /// <summary>
+        /// ClassRankLastUpdated as a date, or null when the text is blank.
+        /// </summary>
+        public DateTime? GetClassRankLastUpdated(IFormatProvider provider)
+        {
+            return ParseDateText(ClassRankLastUpdated, provider);
+        }
+
         public decimal? CumulativeGPA { get; set; }
         public string CumulativeGPALastUpdated { get; set; }
+
+        /// <summary>
+        /// CumulativeGPALastUpdated as a date, or null when the text is blank.
+        /// </summary>
+        public DateTime? GetCumulativeGPALastUpdated(IFormatProvider provider)
+        {
+            return ParseDateText(CumulativeGPALastUpdated, provider);
+        }
+
         public Guid? DefaultCreditTypeID { get; set; }
         public string DefaultCreditTypeTitle { get; set; }
         public string GraduationDate { get; set; }
+
+        /// <summary>
+        /// GraduationDate as a date, or null when the text is blank.
+        /// </summary>
+        public DateTime? GetGraduationDate(IFormatProvider provider)
+        {
+            return ParseDateText(GraduationDate, provider);
+        }
+
         public bool CurrentlyLeft { get; set; }
         public bool IncludeInRankings { get; set; }
         public Guid? SchoolDistrictID { get; set; }
@@ -93,7 +130,31 @@
         public string AdmissionDetailMatriculationStatusTitle { get; set; }
         public string AdmissionDetailReason { get; set; }
         public string AdmissionDetailLeftDate { get; set; }
+
+        /// <summary>
+        /// AdmissionDetailLeftDate as a date, or null when the text is blank.
+        /// </summary>
+        public DateTime? GetAdmissionDetailLeftDate(IFormatProvider provider)
+        {
+            return ParseDateText(AdmissionDetailLeftDate, provider);
+        }
+
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Reads the text of a date property using the given culture; a null provider means the
+        /// current culture. Blank text gives null, but text that is not a date throws a
+        /// FormatException, so a wrong culture is not mistaken for a date that was never set.
+        /// </summary>
+        private static DateTime? ParseDateText(string text, IFormatProvider provider)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return DateTime.Parse(text, provider, DateTimeStyles.AllowWhiteSpaces);
+        }
     }
 
 }
